The keys of the zipped entries in the FertType reply are part of what both peers agree on, yet today each key's number is only a by-product of where its name stands in a list. Reordering or inserting a name silently renumbers the rest, and a peer built earlier then reads the wrong entry. Make each existing key keep its present number whatever happens to the order. The guidance on this should describe the whole key set, not just FertTypes, and the reply lists named differently from their key should say which key they use. Nothing sent today may change.

The reply carries ZipData, a dictionary from int to byte array, and the int is a member of eZipDataType cast to a number. None of the six members has a written value, so the compiler counts from zero in declaration order: FertTypes is 0, LookupData 1, ValidationList 2, FieldList 3, GroupHeader 4 and SearchStrings 5. Those numbers are right today. The weakness is that nothing in the declaration holds them there, and the existing comment admits as much when it warns that inserting or reordering a member shifts every later key.

A concrete case shows the harm. Suppose someone adds a member between FertTypes and LookupData. Under the present lines LookupData becomes 2, GroupHeader becomes 5 and SearchStrings becomes 6. A sender built that way stores the group headers under 5, while a receiver built earlier still takes 5 to be the search strings. The client casts each key back to eZipDataType, switches on it and deserializes FieldList, GroupsHeaders and SearchStrings as three different types, so it would hand bytes of one type to the deserializer for another. Whether that throws or yields rubbish depends on the serializer, and neither is acceptable.

The same trap exists inside one code base. Enum members are compile-time constants, so an assembly that uses (int)eZipDataType.SearchStrings has the literal 5 baked in until it is rebuilt. A partial rebuild after a reorder is enough for two assemblies to disagree, with no compile error to point at it. A warning in a comment only works if the person changing the list reads it and knows who else depends on the order.

I therefore write the number on every member: 0 to 5, exactly the values the compiler assigns now. With that, moving GroupHeader to the top leaves it at 4, and SearchStrings is 5 wherever it stands. In the earlier example, a new member placed after FertTypes and given the value 6 leaves LookupData at 1, GroupHeader at 4 and SearchStrings at 5, so an older receiver still finds every entry it knows.

I considered setting only the first member, or only the last, and rejected it. A single explicit zero changes nothing, since counting already starts there, and any member left implicit still takes its number from its neighbour. Replacing the enum with int constants would also fix the numbers, but callers cast to FertTypeResponse.eZipDataType by name and the type has to stay. Changing the dictionary's key type to the enum would alter the data contract, which is precisely what I want to keep still.

Explicit numbers leave one gap I should be honest about. If a later member is inserted after FertTypes without a number, C# gives it 1, the same as LookupData, and permits the duplicate. The existing keys stay correct, but the newcomer collides. The type cannot forbid that by itself, so the summary on the enum has to state the rule: take the next free number, do not alter one in use, and do not reuse the number of a member that has gone. The last point matters because an old peer may still attach the former meaning to a retired number.

The documentation needs repair along with the values. The text about implicit numbering sits in the summary of FertTypes, so a tooltip on that one member describes the whole enum, while the other five have nothing. It also becomes false once the numbers are written out. I move the rule to the enum's own summary and give each member a short line naming the reply property it stands for. That summary also speaks of the reply's lists, although SearchStrings is a dictionary, so collections is the better word.

Two names do not line up between key and property: LookupData goes with LookupDataList, and GroupHeader goes with GroupsHeaders. Renaming either side is out of the question, because the properties are data members and their names belong to the contract. A brief summary on those two properties naming the key is enough. The remaining keys share their property's name, so I leave those properties alone.

The comment on ZipData already shows the cast and says that SearchStrings is key 5. That stays true, and now it is true by declaration instead of by counting. I add that a reader should use the member instead of a bare number and should pass over keys it does not recognise, since a newer peer may send one. The heading comment also says the keys follow eZipDataType, so I make it say that the numbers are fixed.

No value, type, property or attribute differs afterwards, so existing callers compile and read the same entries as before. A test should pin the six casts against the literals 0 through 5, written out by hand and not derived from the enum, and should also check that all values of eZipDataType are distinct. The first check catches a renumbering, and the second catches the unnumbered newcomer that lands on an existing key. A round trip of ZipData alone would prove little, since both ends in one test share the same build.

@@ -1,8 +1,8 @@
 /*
  * Wire types for FertType queries and replies. The request narrows by id, name or id list, adds
  * filter and sort codes and switches, or carries FertType items. The reply returns the items,
- * lookup and validation data, group headers, search strings, and a ZipData map whose keys follow
- * eZipDataType.
+ * lookup and validation data, group headers, search strings, and a ZipData map whose keys are the
+ * numbers of eZipDataType. Those numbers are fixed, because both peers must agree on them.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -49,25 +49,49 @@
     public class FertTypeResponse 
     {
         /// <summary>
-        /// Keys of ZipData: each entry holds one of the reply's lists, serialized and zipped.
+        /// Keys of ZipData: each entry holds one of the reply's collections, serialized and zipped.
+        /// Cast to int, the members are the keys that travel between peers, so every number is
+        /// written out and does not depend on declaration order. Give a new member the next free
+        /// number, never change a number in use, and never reuse the number of a removed member.
         /// </summary>
         public enum eZipDataType
         {
             /// <summary>
-            /// Members take implicit values in declaration order, so FertTypes is 0 and GroupHeader
-            /// is 4; cast to int, these are the ZipData keys. Inserting or reordering a member
-            /// shifts every later key and breaks agreement with any peer built on the old order.
+            /// Key for the reply's FertTypes.
             /// </summary>
-            FertTypes,
-            LookupData,
-            ValidationList,
-            FieldList,
-            GroupHeader,
-            SearchStrings,
+            FertTypes = 0,
+
+            /// <summary>
+            /// Key for the reply's LookupDataList.
+            /// </summary>
+            LookupData = 1,
+
+            /// <summary>
+            /// Key for the reply's ValidationList.
+            /// </summary>
+            ValidationList = 2,
+
+            /// <summary>
+            /// Key for the reply's FieldList.
+            /// </summary>
+            FieldList = 3,
+
+            /// <summary>
+            /// Key for the reply's GroupsHeaders.
+            /// </summary>
+            GroupHeader = 4,
+
+            /// <summary>
+            /// Key for the reply's SearchStrings.
+            /// </summary>
+            SearchStrings = 5,
         }
 
         [DataMember]
         public List<FertType> FertTypes { get; set; }
+        /// <summary>
+        /// When zipped, held in ZipData under eZipDataType.LookupData.
+        /// </summary>
         [DataMember]
         public List<LookupData> LookupDataList { get; set; }
         [DataMember]
@@ -78,6 +102,9 @@
         public long TimeStamp { get; set; }
         [DataMember]
         public Project Project { get; set; }
+        /// <summary>
+        /// When zipped, held in ZipData under eZipDataType.GroupHeader.
+        /// </summary>
         [DataMember]
         public List<GroupHeader> GroupsHeaders { get; set; }
         [DataMember]
@@ -85,8 +112,10 @@
 
 
         /// <summary>
-        /// Read an entry with a cast, for example ZipData[(int)eZipDataType.SearchStrings], which
-        /// is key 5.
+        /// Zipped collections, keyed by the fixed numbers of eZipDataType. Read an entry with a
+        /// cast, for example ZipData[(int)eZipDataType.SearchStrings], which is key 5. Use the
+        /// eZipDataType member and not the bare number, and pass over any key that eZipDataType
+        /// does not define: a newer peer may send one.
         /// </summary>
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
